Interpolating across discontinuities has two problems. Asking for more derivatives than the samples carry, at a date that is both a segment boundary and a sample, answers from the segment that has just ended, while a lower-order request at the same date returns the sample that starts the next one. Both should describe the starting segment, unless it has no later sample, in which case today's answer stays. Stepping through segmented data also searches for the segment limits and repacks motions again at every new sample interval, even when nothing relevant changed. That repetition should go. All other results must stay exactly as they are.

The evaluator answers a request in one of two ways. If the date is a sample date and the requested order is no higher than the order of the data, it hands back the stored sample. Otherwise it builds a small window of samples and interpolates. My concern is how that window gets confined to one segment, because this is where both the inconsistency at a boundary and the repeated work come from.

On an exact hit that can be returned directly, Evaluate with an order steps forward when two samples share the date, so the caller gets the sample that starts the following segment. When the order is too high for that shortcut, the found index goes straight to CreateInterpolationTables. That method searches the boundary list for the date, and an exact match yields the index of the boundary itself, which the code treats as the closing boundary of the segment. So the same date belongs to the starting segment on one path and to the ending segment on the other.

Take samples at 0, 60, 120, 180, 180, 240, 300 and 360 seconds, indices 0 to 7, with one boundary at 180 and position only. Let X equal the time up to the first sample at 180, then jump to 1000 and grow at 2 per second. Suppose the algorithm asks for three points. Evaluating at 180 with order 0 returns X of 1000. With order 1, the boundary search gives 0, the segment ends at index 3, and the window is samples 1 to 3. The interpolated answer is X of 180 with a rate of 1, so asking for the rate also moves the position across the jump.

Under the new code the same order 1 request first finds segment 0, sees that the date is its closing boundary and that segment 1 runs from sample 4 to sample 7, and moves to segment 1 with index 4. The window becomes samples 4 to 6, at 180, 240 and 300 seconds. The polynomial gives X of 1000 with a rate of 2, which agrees with the stored sample that order 0 returns.

There is one trap in always moving forward. A boundary list may include the date of the last sample, and then the segment starting there holds a single sample, from which no rate can be derived. Today that request uses the samples before the boundary, which is the sensible answer. I therefore only move on when the next segment's first sample index is smaller than its last, and otherwise leave both the segment and the index as they are now. The opposite end improves as a side effect: a boundary on the very first sample date currently leaves a one-sample window there, and the new rule uses the segment that follows.

I limit the new rule to dates that are also sample dates. If a boundary falls between samples, say at 90 with samples at 60 and 120, a request at exactly 90 is interpolated today in the segment that closes there, bracketed by real samples. Sending it to the next segment would mean extrapolating backwards from 120, and it would change position-only results as well. Keeping the plain segment lookup for every non-sample date avoids that.

The second problem is the cost of walking through the data. Whenever the index or the segment changes, the present method searches the sample dates again for the closing boundary and for the opening one. Those limits depend only on the data and the boundary list, and the evaluator receives an immutable view and its own copy of the list, so the answers cannot change during its life. They can be worked out once per boundary, in the constructor, and kept as two arrays of sample indices.

I considered remembering only the limits of the current segment, which avoids work for boundaries nobody visits. It would add more mutable state to an evaluator that already has a delicate cache, and the boundary rule has to look at the next segment too, so having every segment resolved makes that test a comparison of two integers. The price is one search per boundary when the evaluator is built, which seems fair. With no samples the resolution stops early, so building an evaluator on empty data still works and evaluation still ends in DataUnavailableException.

The resolution has to reproduce the present limits precisely. The closing sample is the first at or after the boundary, clamped to the last sample, and it steps back when the one before carries an identical date. The opening sample is found from the same search result, without the clamp, and steps forward when the next one is identical. Since the search may land on either member of a pair, both adjustments remain necessary. I also keep the missing clamp on the opening side: a boundary beyond the last sample gives an empty final segment today, and this work is not the place to alter that.

The window choice can then shrink to a few lines. The start is the centred position, limited above so a full window fits before the segment end, and limited below by the segment start, with the lower limit applied last. If the segment has at least as many samples as the window, this gives the same start as the existing sliding logic. If it has fewer, the lower limit wins and the length is what the segment holds, which is again what happens now.

With the window's first sample known, another repetition becomes easy to avoid. In the example, a date of 200 has index 5 and a date of 250 has index 6, yet both use samples 4 to 6. The present code packs the same Cartesians twice. Only the time offsets really differ: measured from sample 5 they are -60, 0 and 60, and measured from sample 6 they are -120, -60 and 0. The new code refreshes the offsets and leaves the packed motions alone when the window's start and length are unchanged.

I could go further and keep the old reference sample as well, so that nothing is rewritten. That would alter the numbers fed to the algorithm and could change the last digits of a result, so I don't do it. Reusing packed motions carries no new assumption, since the tables are already reused when the index and segment repeat. A copied evaluator must still fill everything on first use, and it does, because the remembered window start begins at -1 just like the last index. The two index arrays are never written after construction, so a copy can safely share them.

The public surface stays the same. The point interpolator evaluates with an order and passes boundary times along, so it can notice the corrected derivatives at a boundary sample, which is the intent. The vector interpolator's position-only call keeps its results. I also extend the description of SegmentBoundaryTimes, because which side a derivative comes from at a discontinuity is something a user has to know.

Tests should pin the boundary example at order 0 and order 1, with a duplicated sample and with a single shared one. They should cover a boundary on the first sample date and one on the last, and a boundary between samples, where results must equal today's. A sweep forwards and backwards through several short segments, compared with a fresh evaluator for each date, would show that kept motions never go stale. The same comparison on a cloned evaluator would cover the copy.

@@ -39,6 +39,9 @@
         #region Public Properties
         /// <summary>
         /// Gets or sets the times in increasing order at which there are discontinuities in the data.
+        /// When a boundary is also a sample date, derivatives of higher order than <see cref="Data"/>
+        /// supplies are computed there from the segment that starts at the boundary, unless that
+        /// segment has no later sample.
         /// </summary>
         /// <exception cref="FrozenException">The method is changed when the object is in a frozen state (<see cref="DefinitionalObject.IsFrozen"/> is <see langword="true" />).</exception>
         public IList<JulianDate> SegmentBoundaryTimes
@@ -329,6 +332,14 @@
             private readonly List<JulianDate> m_segmentBoundaryTimes;
 
             /// <summary>
+            /// Index of the first and last sample usable in each segment. There is one more segment
+            /// than there are boundaries: segment i closes at boundary i and segment i + 1 opens
+            /// there. Neither array is written after construction.
+            /// </summary>
+            private readonly int[] m_segmentStarts;
+            private readonly int[] m_segmentEnds;
+
+            /// <summary>
             /// Window size for one interpolation, taken from the algorithm for this degree and
             /// input order.
             /// </summary>
@@ -345,7 +356,11 @@
             /// when a segment holds fewer samples.
             /// </summary>
             private int m_length = -1;
-            private int m_lastBoundaryTimeIndex = -1;
+            private int m_lastSegment = -1;
+            /// <summary>
+            /// Index of the sample held in the first table entry, or -1 before the first rebuild.
+            /// </summary>
+            private int m_windowStart = -1;
 
             /// <summary>
             /// Sized for the largest window. Only the first m_length entries are valid after a
@@ -377,6 +392,11 @@
                 m_numberOfPoints = m_interpolationAlgorithm.GetRequiredDataPoints(m_degree, m_inputOrder);
                 m_segmentBoundaryTimes = segmentBoundaryTimes;
 
+                int segmentCount = m_segmentBoundaryTimes == null ? 1 : m_segmentBoundaryTimes.Count + 1;
+                m_segmentStarts = new int[segmentCount];
+                m_segmentEnds = new int[segmentCount];
+                ResolveSegments();
+
                 m_xTableDouble = new double[m_numberOfPoints];
                 // Example: 6 points with position and velocity (order 1) need 6 * 3 * 2 = 36
                 // doubles.
@@ -397,6 +417,10 @@
                 m_segmentBoundaryTimes = context.UpdateReference(existingInstance.m_segmentBoundaryTimes);
                 m_inputOrder = existingInstance.m_inputOrder;
                 m_numberOfPoints = existingInstance.m_numberOfPoints;
+
+                // These are never written after construction, so sharing them is safe.
+                m_segmentStarts = existingInstance.m_segmentStarts;
+                m_segmentEnds = existingInstance.m_segmentEnds;
 
                 m_xTableDouble = (double[])existingInstance.m_xTableDouble.Clone();
                 m_yTableDouble = (double[])existingInstance.m_yTableDouble.Clone();
@@ -441,7 +465,7 @@
                 if (foundIndex >= m_data.Count)
                     foundIndex = (m_data.Count - 1);
 
-                CreateInterpolationTables(date, foundIndex);
+                CreateInterpolationTables(foundIndex, FindSegment(date));
 
                 // The x-table holds seconds measured from the sample at m_lastIndex, so the target
                 // must be measured from that same sample.
@@ -467,12 +491,15 @@
                 int foundIndex = CollectionAlgorithms.BinarySearch(m_data.Dates, date);
                 // Unlike the position-only overload, an exact date hit is returned directly only
                 // when order does not exceed the data's order. Otherwise the sample's index
-                // becomes the centre for interpolation.
+                // becomes the centre for interpolation, in the segment that the sample belongs to.
+                int segment;
                 if (foundIndex < 0)
                 {
                     foundIndex = ~foundIndex;
                     if (foundIndex >= m_data.Count)
                         foundIndex = (m_data.Count - 1);
+
+                    segment = FindSegment(date);
                 }
                 else if (order <= m_data.Order)
                 {
@@ -484,8 +511,19 @@
 
                     return m_data.Motions[foundIndex];
                 }
-
-                CreateInterpolationTables(date, foundIndex);
+                else
+                {
+                    // A sample on a boundary is treated as the start of the following segment, so
+                    // the derivatives agree with the sample returned directly for lower orders.
+                    segment = FindSegment(date);
+                    if (OpensNextSegment(date, segment))
+                    {
+                        segment++;
+                        foundIndex = m_segmentStarts[segment];
+                    }
+                }
+
+                CreateInterpolationTables(foundIndex, segment);
 
                 double secondsDifference = m_data.Dates[m_lastIndex].SecondsDifference(date);
                 double[] result = m_interpolationAlgorithm.Interpolate(
@@ -509,122 +547,118 @@
             }
 
             /// <summary>
-            /// Builds the x/y tables for a window of samples around index. The window never crosses
-            /// a segment boundary. The work is skipped when neither the index nor the segment has
+            /// Translates the segment boundary times into sample indices. The data and the boundary
+            /// times never change during the life of the evaluator, so this is done only once.
+            /// </summary>
+            private void ResolveSegments()
+            {
+                // Evaluation throws before any segment is used when there are no samples.
+                if (m_data.Count == 0)
+                    return;
+
+                // Without boundaries these two values describe the only segment.
+                m_segmentStarts[0] = 0;
+                m_segmentEnds[m_segmentEnds.Length - 1] = m_data.Count - 1;
+
+                for (int i = 0; i < m_segmentEnds.Length - 1; ++i)
+                {
+                    // Find the first sample at or after the boundary.
+                    int sample = CollectionAlgorithms.BinarySearch(m_data.Dates, m_segmentBoundaryTimes[i]);
+                    if (sample < 0)
+                        sample = ~sample;
+
+                    // The closing segment may reach that sample even if it lies past the boundary,
+                    // so that the interval containing the boundary is covered. If the boundary is
+                    // stored as two samples with the same date, it keeps the first of the pair.
+                    int end = Math.Min(sample, m_data.Count - 1);
+                    if (end > 0 && m_data.Dates[end].IsIdentical(m_data.Dates[end - 1]))
+                        end--;
+                    m_segmentEnds[i] = end;
+
+                    // The opening segment takes the second of the pair. That is the same sample
+                    // Evaluate returns on an exact hit.
+                    int start = sample;
+                    if (start < m_data.Count - 1 && m_data.Dates[start].IsIdentical(m_data.Dates[start + 1]))
+                        start++;
+                    m_segmentStarts[i + 1] = start;
+                }
+            }
+
+            /// <summary>
+            /// Finds the segment containing the date. A date exactly on a boundary yields the
+            /// segment that closes there.
+            /// </summary>
+            private int FindSegment(JulianDate date)
+            {
+                if (m_segmentBoundaryTimes == null || m_segmentBoundaryTimes.Count == 0)
+                    return 0;
+
+                // The insertion point is the first boundary at or after the date. A value equal to
+                // Count means the date lies after the last boundary.
+                int segment = CollectionAlgorithms.BinarySearch(m_segmentBoundaryTimes, date);
+                return segment < 0 ? ~segment : segment;
+            }
+
+            /// <summary>
+            /// Gets whether a sample date found in the given segment is the boundary that closes it
+            /// and the next segment can be interpolated. A next segment with a single sample
+            /// cannot supply derivatives, so the closing segment is kept in that case.
+            /// </summary>
+            private bool OpensNextSegment(JulianDate sampleDate, int segment)
+            {
+                int next = segment + 1;
+                return next < m_segmentStarts.Length
+                    && m_segmentBoundaryTimes[segment] == sampleDate
+                    && m_segmentStarts[next] < m_segmentEnds[next];
+            }
+
+            /// <summary>
+            /// Gets the index of the first sample in the window around index. If the segment holds
+            /// fewer than m_numberOfPoints samples, the window starts with the segment.
+            /// </summary>
+            private int GetWindowStart(int index, int segment)
+            {
+                // Example: with 6 points and index 10, maxCount is 5 and the centred start is
+                // 10 - 2 - 1 = 7, giving samples 7 to 12. That is three samples before the date and
+                // three after, when index is the first sample after it.
+                int maxCount = m_numberOfPoints - 1;
+                int centredStart = index - maxCount / 2 - 1;
+
+                // Near the segment end, slide the window back so it keeps its full size, but never
+                // before the segment start.
+                int latestStart = m_segmentEnds[segment] - maxCount;
+                return Math.Max(m_segmentStarts[segment], Math.Min(centredStart, latestStart));
+            }
+
+            /// <summary>
+            /// Builds the x/y tables for a window of samples around index, using only the samples of
+            /// the given segment. The work is skipped when neither the index nor the segment has
             /// changed since the last call.
             /// </summary>
-            private void CreateInterpolationTables(JulianDate date, int index)
-            {
-                // Find the index of the segment boundary time, if it exists.
-                int boundaryTimeIndex = 0;
-                if (m_segmentBoundaryTimes != null && m_segmentBoundaryTimes.Count > 0)
-                {
-                    // The insertion point is the first boundary at or after the date, so the
-                    // segment runs from boundary[i-1] to boundary[i]. A value equal to Count means
-                    // the date lies after the last boundary.
-                    boundaryTimeIndex = CollectionAlgorithms.BinarySearch(m_segmentBoundaryTimes, date);
-                    if (boundaryTimeIndex < 0)
-                        boundaryTimeIndex = ~boundaryTimeIndex;
-                }
-
-                // If the index and segment boundaries are the same as the last time, we don't need to recompute everything again.
-                if (m_lastIndex != index || m_lastBoundaryTimeIndex != boundaryTimeIndex)
+            private void CreateInterpolationTables(int index, int segment)
+            {
+                if (m_lastIndex != index || m_lastSegment != segment)
                 {
                     m_lastIndex = index;
-                    m_lastBoundaryTimeIndex = boundaryTimeIndex;
-
-                    // Compute extents of interpolation.
-                    int start = 0;
-                    int end = m_data.Count - 1;
-
-                    if (m_segmentBoundaryTimes != null && m_segmentBoundaryTimes.Count > 0)
-                    {
-                        // Limit time range to end time segment containing the specified date.
-                        if (m_lastBoundaryTimeIndex < m_segmentBoundaryTimes.Count)
-                        {
-                            // The window ends at the first sample at or after the segment's
-                            // closing boundary.
-                            JulianDate endBoundaryTime = m_segmentBoundaryTimes[m_lastBoundaryTimeIndex];
-                            // Find the index of the interval containing this time.
-                            end = CollectionAlgorithms.BinarySearch(m_data.Dates, endBoundaryTime);
-                            if (end < 0)
-                                end = ~end;
-
-                            // Let data go ahead of boundary date to ensure interval containing target and all data for
-                            // falls in the same segment.
-                            if (end >= m_data.Count)
-                                end = m_data.Count - 1;
-                            // If that sample shares its date with the one before, the boundary is
-                            // stored as two samples. Step back so this segment keeps the first of
-                            // the pair.
-                            if (end > 0)
-                            {
-                                JulianDate aheadTarget = m_data.Dates[end];
-                                if (aheadTarget.IsIdentical(m_data.Dates[end - 1]))
-                                    end--;
-                            }
-                        }
-                        // Limit time range to start at beginning of time segment containing the specified date.
-                        if (m_lastBoundaryTimeIndex > 0)
-                        {
-                            // The window starts at the first sample at or after the segment's
-                            // opening boundary.
-                            JulianDate startBoundaryTime = m_segmentBoundaryTimes[m_lastBoundaryTimeIndex - 1];
-                            // Find the index of the interval containing this time.
-                            start = CollectionAlgorithms.BinarySearch(m_data.Dates, startBoundaryTime);
-                            if (start < 0)
-                                start = ~start;
-
-                            // Let data go behind boundary date to ensure interval containing target and all data for
-                            // falls in the same segment.
-                            if (start < m_data.Count - 1)
-                            {
-                                // When the boundary is stored as two samples with the same date,
-                                // skip the first so this segment takes the second. That is the
-                                // same sample Evaluate returns on an exact hit.
-                                JulianDate aheadTarget = m_data.Dates[start];
-                                if (aheadTarget.IsIdentical(m_data.Dates[start + 1]))
-                                    start++;
-                            }
-                        }
-                    }
-
-                    // Centre a window of m_numberOfPoints samples on index. Example: with 6 points
-                    // and index 10, maxCount is 5 and newStart is 10 - 2 - 1 = 7, giving samples 7
-                    // to 12. That is three samples before the date and three after, since index is
-                    // the first sample after it.
-                    int maxCount = m_numberOfPoints - 1;
-                    int availableCount = end - start + 1;
-                    // If the segment holds fewer samples than that, the whole segment is used and
-                    // m_length ends up smaller than m_numberOfPoints.
-                    if (availableCount >= maxCount + 1)
-                    {
-                        int newStart = index - maxCount / 2 - 1;
-                        if (newStart < start)
-                            newStart = start;
-
-                        int newEnd = newStart + maxCount;
-                        // Near the segment end, slide the window back so it keeps its full size,
-                        // but never before the segment start.
-                        if (newEnd > end)
-                        {
-                            newEnd = end;
-                            newStart = newEnd - maxCount;
-                            if (newStart < start)
-                                newStart = start;
-                        }
-
-                        start = newStart;
-                        end = newEnd;
-                    }
-
-                    m_length = end - start + 1;
+                    m_lastSegment = segment;
+
+                    int start = GetWindowStart(index, segment);
+                    int length = Math.Min(m_numberOfPoints, m_segmentEnds[segment] - start + 1);
+
+                    bool windowMoved = start != m_windowStart || length != m_length;
+                    m_windowStart = start;
+                    m_length = length;
 
                     for (int i = 0; i < m_length; ++i)
                     {
                         // Offsets are relative to the sample at m_lastIndex, so nearby points get
                         // small x values.
                         m_xTableDouble[i] = m_data.Dates[m_lastIndex].SecondsDifference(m_data.Dates[start + i]);
+
+                        // The packed motions do not depend on the sample at m_lastIndex, so they
+                        // are still correct when the window covers the same samples as before.
+                        if (!windowMoved)
+                            continue;
 
                         // Cycle through the remaining motion derivatives.
                         for (int inputOrderIndex = 0; inputOrderIndex <= m_inputOrder; ++inputOrderIndex)
